A layer content generator is told when it is about to leave its panel, but never when it has been given one, so a derived class has no moment to do work that needs the panel. Arrange and measure requests made while it has no panel are silently lost, even if it joins a panel right afterwards. Leaving is also fragile: a detach triggered from within the unload notification runs that notification again. Generators should have a complete, dependable attach and detach cycle. Existing derived classes must keep compiling, and attaching to a second panel must still be refused.

The generator's relation to its panel is a small state machine with two states, attached and detached, and InitializePanel is the only place that moves between them. Passing a panel attaches, passing null detaches. At present only one of those moves is announced. When the old panel is about to go, OnUnloaded runs; when a new panel arrives, the field is assigned and the method ends. A derived class that wants to do something with its panel has to find out for itself that Panel has stopped being null.

That asymmetry matters because the constructor cannot fill the gap. It receives the control and the layer info but no panel, so anything that depends on Panel has to wait. The places left are the layout overrides, where a derived class would need a check of the "is this the first time since I was attached" kind, repeated in every generator that needs it and easy to get wrong on a second attach. Release has a hook, so acquisition should have one too.

The second gap is in InvalidateArrange and InvalidateMeasure. Both test Panel and, when it is null, do nothing, and their comments say so outright. The behaviour is safe but it loses information: the generator has said its layout is stale, and nobody remembers it. The panel may well invalidate itself when a generator is added, which still has to be checked in its own code, but the base class should not depend on that to honour a request it accepted without complaint.

The third problem is in the detach path. OnUnloaded deliberately runs while _panel still refers to the old panel, so that an override can reach it. The consequence is that if the override does anything that leads back to InitializePanel with null, the guard at the top does not help: null differs from _panel, so the method carries on and calls OnUnloaded again. The comment there promises that it runs at most once for each detach, and that promise does not hold for a nested call.

I treat these as one piece of work because they all concern the same transition. I want InitializePanel to keep deciding what kind of change is being asked for, and two private methods, Attach and Detach, to carry it out. After the same-panel check and the InvalidOperationException check, a null argument can only mean that a panel is currently held, and a non-null argument can only mean that none is. The choice between the two methods is therefore a single test on panel, with no third case.

For the announcement I add OnLoaded as a protected virtual method with an empty body, next to OnUnloaded. Making it abstract would match its counterpart exactly, but every existing derived class would stop compiling, and most of them probably have nothing to do there. A public event is the other option, but this is a conversation between a base class and its subclasses, and the existing hook already sets the pattern. One thing to check is whether any derived class already declares a parameterless OnLoaded, since that would now draw a hiding warning.

Attach assigns _panel first and then calls OnLoaded, so the override sees the new panel through Panel. This mirrors the detach side: in both hooks the panel in question is available. Requests made from inside OnLoaded go straight to the panel, because by then the generator counts as attached. The panel calls InitializePanel with itself when it adds a generator, so the hook probably runs in the middle of that addition, and an override should not assume that the panel has finished its own bookkeeping.

For the lost requests, two booleans are enough: _isArrangePending and _isMeasurePending. A queue would preserve the number and order of the calls, but neither carries meaning here, since invalidating twice before a layout pass asks for nothing more than invalidating once. Keeping the two kinds apart does matter, because a generator that only wanted a re-arrange should not cause a measure. Take a generator with no panel that calls InvalidateMeasure three times and is then attached to panel P. Under the present lines P receives no call at all on its behalf. Under the new ones the flag is set by the first call and stays set, and Attach calls P.InvalidateMeasure once, clears the flag and leaves arrange alone.

I forward the pending requests after OnLoaded rather than before it. If the override ends up detaching the generator again, _panel is null when it returns, and Attach leaves the flags alone so that the next panel gets them. Forwarding first would have spent them on a panel the generator has already left. If the override detaches and then attaches to another panel, the inner attach forwards and clears the flags, and the outer one finds nothing left to send.

In Detach a flag, _isUnloading, marks the time during which OnUnloaded runs. Suppose the generator is attached to P and its override unconditionally calls something that passes null to InitializePanel. Today the sequence is null against P, no exception because the argument is null, OnUnloaded again, and so on until the stack is exhausted. With the flag, the nested call reaches Detach, sees that a detach is already in progress and returns; the outer call then finishes and sets _panel to null. The alternative of clearing _panel before the hook would also stop the recursion, but it would take away the override's access to the panel, which the present comment explicitly guarantees.

The flag is reset in a finally block. If OnUnloaded throws today, the exception leaves InitializePanel before the assignment, so the generator stays attached and a later detach runs the hook again. That remains so: the exception passes through, _panel keeps its value, and the reset flag means the later attempt is not mistaken for a nested one. If OnLoaded throws, the generator likewise stays attached, so a detach afterwards still runs OnUnloaded and lets the derived class release whatever it had managed to set up. Any waiting request then simply keeps waiting.

Some behaviour has to stay as it is. Assigning the panel already held is still a no-op, and so is passing null when there is none. Assigning a different panel while one is held still throws InvalidOperationException, including from inside OnUnloaded, because _panel is still set at that point. Layout requests made during OnUnloaded still reach the old panel directly. What the panel can notice is an extra InvalidateMeasure or InvalidateArrange on itself during an attach, and only when the generator had asked for one earlier.

Several comments stop being true and have to follow. The remarks in both invalidate methods about doing nothing must describe the waiting instead, and the note about OnUnloaded at the top of InitializePanel should speak of both hooks. I also want the class and the Panel property to state when the panel is present, because a derived class author has to rely on exactly that. The property is null before the first attach and between a detach and the next one, and set during both hooks.

A test needs a small derived generator that counts its hook calls and records Panel inside them. It should pin down that OnLoaded runs once per attach with the new panel and not at all on a repeated assignment, that OnUnloaded runs once with the old panel even when the override passes null again, and that a second panel is still refused. For the layout requests, an attached panel that has already been laid out should become invalid for measure when the generator asked beforehand, and a second detach and attach with no new request should forward nothing. The case where OnLoaded detaches is worth its own test, since it is the one the ordering was chosen for.

@@ -7,6 +7,11 @@
 	/// Base class for an element generator.
 	/// </summary>
 	/// <typeparam name="TControl">The type of associated host control.</typeparam>
+	/// <remarks>
+	/// A generator is created without a panel and can be attached and detached repeatedly.
+	/// <see cref="OnLoaded"/> runs after a panel is assigned and <see cref="OnUnloaded"/> runs before
+	/// it is released. Layout requests made without a panel are kept for the next one.
+	/// </remarks>
 	internal abstract class LayerContentGenerator<TControl>
 		where TControl : class
 	{
@@ -16,12 +21,20 @@
 		private TControl _control;
 		private ElementLayerInfo _layerInfo;
 
+		// Layout requests made while there is no panel. The next attach forwards them.
+		private bool _isArrangePending;
+		private bool _isMeasurePending;
+
+		// True while OnUnloaded runs, when _panel still refers to the panel being left.
+		private bool _isUnloading;
+
 		#endregion // Member Variables
 
 		#region Initialization
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LayerContentGenerator&lt;TControl&gt;"/> class.
+		/// There is no panel yet at this point; work that needs one belongs in <see cref="OnLoaded"/>.
 		/// </summary>
 		protected LayerContentGenerator(TControl control, ElementLayerInfo layerInfo)
 		{
@@ -55,6 +68,8 @@
 		}
 		/// <summary>
 		/// Gets a value indicating the associated element panel.
+		/// This is null before the first attach, and between a detach and the next attach. It is set
+		/// while <see cref="OnLoaded"/> and <see cref="OnUnloaded"/> run.
 		/// </summary>
 		protected internal ElementLayerPanel<TControl> Panel
 		{
@@ -77,22 +92,28 @@
 
 		/// <summary>
 		/// Forces a re-arrange pass of content in an <see cref="ElementLayerPanel&lt;TControl&gt;"/>.
+		/// Without a panel, the request is kept until the generator is attached to one.
 		/// </summary>
 		protected internal void InvalidateArrange()
 		{
-			// Before the generator is attached, or after it is detached, this call does nothing.
+			// Before the generator is attached, or after it is detached, the request has to wait.
 			if (this.Panel != null)
 				this.Panel.InvalidateArrange();
+			else
+				_isArrangePending = true;
 		}
 
 		/// <summary>
 		/// Forces a re-measure pass of content in an <see cref="ElementLayerPanel&lt;TControl&gt;"/>.
+		/// Without a panel, the request is kept until the generator is attached to one.
 		/// </summary>
 		protected internal void InvalidateMeasure()
 		{
-			// Before the generator is attached, or after it is detached, this call does nothing.
+			// Before the generator is attached, or after it is detached, the request has to wait.
 			if (this.Panel != null)
 				this.Panel.InvalidateMeasure();
+			else
+				_isMeasurePending = true;
 		} 
 
 		#endregion //Public
@@ -129,10 +150,14 @@
 
 		#region Internal
 
+		/// <summary>
+		/// Attaches this generator to a panel, or detaches it from its current panel.
+		/// </summary>
+		/// <param name="panel">The panel to attach to, or null to detach.</param>
 		internal void InitializePanel(ElementLayerPanel<TControl> panel)
 		{
 			// Assigning the same panel again, or null when the generator is already detached, does
-			// nothing, so OnUnloaded runs at most once for each detach.
+			// nothing, so neither OnLoaded nor OnUnloaded runs without a change of panel.
 			if (panel == _panel)
 				return;
 
@@ -141,20 +166,73 @@
 			if (_panel != null && panel != null)
 				throw new InvalidOperationException();
 
-            // OnUnloaded runs while _panel still refers to the old panel, so an override can still
-            // reach it through Panel.
-            if ( _panel != null )
-                this.OnUnloaded();
-
+			// From here on, null means that a panel is held, and a panel means that none is.
+			if (panel == null)
+				this.Detach();
+			else
+				this.Attach(panel);
+		}
+
+		#endregion // Internal
+
+		#region Private
+
+		private void Attach(ElementLayerPanel<TControl> panel)
+		{
 			_panel = panel;
-		}
-
-		#endregion // Internal
-
-		#region Private
-
-		/// <summary>
-		/// Called when this element is disassociated.
+			this.OnLoaded();
+
+			// If OnLoaded led to a detach, the requests keep waiting for the next panel.
+			if (_panel == null)
+				return;
+
+			if (_isMeasurePending)
+			{
+				_isMeasurePending = false;
+				_panel.InvalidateMeasure();
+			}
+
+			if (_isArrangePending)
+			{
+				_isArrangePending = false;
+				_panel.InvalidateArrange();
+			}
+		}
+
+		private void Detach()
+		{
+			// An override of OnUnloaded can lead back here. The detach in progress completes the
+			// work, so OnUnloaded runs only once for it.
+			if (_isUnloading)
+				return;
+
+			_isUnloading = true;
+
+			try
+			{
+				// OnUnloaded runs while _panel still refers to the old panel, so an override can
+				// still reach it through Panel.
+				this.OnUnloaded();
+			}
+			finally
+			{
+				_isUnloading = false;
+			}
+
+			_panel = null;
+		}
+
+		/// <summary>
+		/// Called when this element is associated with a panel, which is already available
+		/// through <see cref="Panel"/>. The base implementation does nothing.
+		/// </summary>
+		protected virtual void OnLoaded()
+		{
+		}
+
+		/// <summary>
+		/// Called when this element is disassociated. The panel being left is still available
+		/// through <see cref="Panel"/>.
 		/// </summary>
 		protected abstract void OnUnloaded();
 
